The sign-in dialog calls Flickr directly from its click handlers, so on a slow connection the whole window freezes behind a wait cursor: it does not repaint and cannot be closed. The existing "Authorizing ..." panel is never used for this.

Keep the dialog responsive during both Flickr requests, show the waiting panel with the footer link disabled, and let the user close the window while a request is running. An abandoned request must have no later effect, and closing while waiting must not report OK. Successful sign-in and the error panel should otherwise work as before.

Both link handlers talk to Flickr on the UI thread. The first sets the wait cursor, creates a connector and calls Auth_GetFrob inside a try block. The second does the same around Auth_GetToken. Until the call returns, the message loop does not run, so the window cannot repaint, move or react to its close button. The wait cursor is the only sign that anything is happening, and it says nothing about what the dialog is waiting for.

The form is already laid out for something better. The FormClosed handler checks whether the selected panel is authorizing, and the footer switch has a case for index 1, which by the order of the panels is probably that same panel. Yet neither click handler selects it. Even if one did, the panel could hardly paint, because the handler goes straight into a blocking call. So the wait state exists in the design but cannot work until the calls leave the UI thread.

I use BackgroundWorker for that. It ships with the framework, it belongs to System.ComponentModel, which the form already refers to by full name, and it raises its completion event on the UI thread when it is started from there. A raw thread would need Invoke calls and its own exception transport. Application.DoEvents would let clicks back in during a call without making the call itself any less blocking. The worker also fits the anonymous delegates this form uses for its event handlers.

Both requests need the same treatment, so one private method, RunFlickrCall, takes the waiting text, the work to run and the action for the answer. It shows the authorizing panel, disables the footer and starts the worker. If the worker ends with an exception, it shows the error panel, and otherwise it hands over the result. That check has to come first, because reading Result on a completion that carries an error throws.

Closing is the delicate part. Once the window responds, the user can close it in the middle of a request, and the blocking call cannot be interrupted from outside. Its completion will still be delivered later, possibly to a form that is gone. I therefore keep the current worker in a pendingCall field, clear it in FormClosed, and let a completion do nothing unless its sender is still that worker. Comparing identities is sturdier than a closed flag, since it ignores any outdated answer, not only one that arrives after closing.

The existing FormClosed handler must change for another reason. It sets DialogResult to OK when the authorizing panel is selected. That was harmless while the handlers never selected the panel, but now it would turn closing the window during a request into a success without credentials. The callers read the user and token straight from GetAuth(), so an OK with null credentials would end in a null reference there. Case 1 of the switch carries the same promise, closing with OK without looking at the credentials, so I drop it as well. The footer is disabled while that panel is up, so no click needs that case.

I consider turning the footer into an enabled Cancel link while waiting, and decide against it. The link the user has just clicked sits in the same spot, so a double click would start the token exchange and cancel it at once. A disabled footer avoids that, and the close button now serves as the way out.

Creating the connector stays on the UI thread. GetTargetProvider reads the radio buttons, and controls must not be touched from a worker. The session behind CreateConnector is shared with the rest of the program, and I have no reason to assume it is safe to use from another thread. Creation is probably cheap, though that should be checked; if it turns out to contact the network, a short freeze would remain there. A failure at that point still leads to the error panel.

When the frob arrives, the remaining work is local to the dialog: reject an empty frob, build the approval URL, and offer the context menu. I keep that logic together in OfferApprovalUrl, with its existing success flag and catch. One step is new: the first panel has to be selected again before the menu opens, because the menu is positioned on ClickHereText, which lives there. The footer stays disabled at that moment, since the user has neither opened nor copied the URL yet. The header keeps whatever text it has during the wait, which is why I pass welcomeMsg.Text through.

Take a token exchange that lasts ten seconds and then succeeds. Under the present lines the window is frozen for ten seconds, then DialogResult becomes OK and Close is called. After that, success is still true, so the handler goes on to select the error panel on a dialog that is already closing. Under the new lines "Authorizing ..." is shown for those ten seconds, the window keeps painting, and the answer sets the credentials and closes with OK without touching the error panel.

Now take an exchange that fails with a FlickrException of code 108. At present the catch shows the error panel and sets success to false so that it is not shown twice. With any other code, or with another exception type, success stays true and the same panel appears through the last if. A null answer ends there too. All of these paths show "Authorization error" with a "Close" footer. In the new version every exception arrives as the completion's Error and a null answer is caught by the credentials check, so each of them still ends on that panel and the special case for 108 is no longer needed.

The wait cursor goes away in both handlers. It suits a window that cannot be used, whereas here the panel text explains the wait and the close button works. Keeping it would also mean restoring it on every way out, including an answer that gets ignored.

As for threading, the worker only reads flickr and frob. Both are written on the UI thread before the token exchange starts, and with the waiting panel shown no link is available that would write them again. The results are stored only in the completion, on the UI thread, so no lock is needed. The pendingCall field is likewise touched only there.

A test should use a connector whose answers can be held back, if the session allows one to be supplied. It should pin down that the authorizing panel is selected and the footer disabled while a call is pending, that a released frob brings back the first step with the menu, and that valid credentials give OK with GetAuth returning them. It should also cover a null answer and an exception, which must both select the error panel. The most important case is closing during the token exchange and then releasing the answer: the dialog must not report OK, GetAuth must stay null, and nothing may throw. How the menu behaves when it opens right after the panel switch also deserves a check by hand.

@@ -59,6 +59,12 @@
 	private PermissionLevels permissions;
 	private string authenticateUrl;
 	private Auth authCredentials;
+
+	/// <summary>
+	/// The worker whose answer the dialog is waiting for, or null. Answers of any other worker are
+	/// ignored. Used on the UI thread only.
+	/// </summary>
+	private System.ComponentModel.BackgroundWorker pendingCall;
 
 	public FlickrAuthForm() {
 		InitializeComponent();
@@ -380,8 +386,8 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Dranefen - Authentification with Flickr services";
 		this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(delegate(object sender, System.Windows.Forms.FormClosedEventArgs e) {
-		    if( this.panelsHost1.SelectedPanel == this.authorizing )
-		        DialogResult = System.Windows.Forms.DialogResult.OK;
+		    // The answer of a call that is still running must not reach a closed dialog.
+		    this.pendingCall = null;
 		});
 		this.Controls.SetChildIndex(this.ContainerPanel, 0);
 		this.ContainerPanel.ResumeLayout(false);
@@ -412,6 +418,40 @@
 		this.panelsHost1.SelectedPanel = panel;
 	}
 
+	private void ShowAuthorizationError() {
+		this.ShowPanel( authorizingError, "Authorization error", "Close", true );
+	}
+
+	/// <summary>
+	/// Runs a Flickr call on a worker thread while the authorizing panel is shown. An exception
+	/// thrown by the call leads to the error panel.
+	/// </summary>
+	/// <param name="waitText">Shown until the call has returned</param>
+	/// <param name="call">Runs on the worker thread, so it must not touch any control</param>
+	/// <param name="done">Receives the result of the call on the UI thread</param>
+	private void RunFlickrCall( string waitText, System.ComponentModel.DoWorkEventHandler call, Action<object> done ) {
+		System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+
+		worker.DoWork += call;
+		worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			// The dialog was closed in the meantime, nobody waits for this answer.
+			if( sender != this.pendingCall )
+				return;
+
+			this.pendingCall = null;
+
+			if( e.Error != null )
+				this.ShowAuthorizationError();
+			else
+				done( e.Result );
+		};
+
+		this.pendingCall = worker;
+		this.authorizingWaitText1.Text = waitText;
+		this.ShowPanel( authorizing, this.welcomeMsg.Text, "Please wait ...", false );
+		worker.RunWorkerAsync();
+	}
+
 	/// <summary>
 	/// On a successful copy, the first link is disabled and the footer link enabled; on failure it
 	/// is the reverse, and answering Yes retries by calling itself again.
@@ -438,14 +478,33 @@
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	private void OnOpenFlickrAuthorizationUrl(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+		try {
+			// Created here and not in the worker, because it depends on the radio buttons.
+			this.flickr = PhotoBrowserPanel.Session.CreateConnector( GetTargetProvider() );
+		}
+		catch {
+			this.ShowAuthorizationError();
+			return;
+		}
+
+		this.RunFlickrCall( "Requesting authorization from Flickr ...",
+			delegate(object worker, System.ComponentModel.DoWorkEventArgs args) {
+				args.Result = this.flickr.Auth_GetFrob();
+			},
+			delegate(object result) {
+				this.OfferApprovalUrl( (string)result );
+			});
+	}
+
+	/// <summary>
+	/// Builds the approval URL for a fetched frob and offers it in the context menu of the first
+	/// step.
+	/// </summary>
+	private void OfferApprovalUrl( string newFrob ) {
 		bool success = true;
 
-		this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
 		try {
-			this.flickr = PhotoBrowserPanel.Session.CreateConnector( GetTargetProvider() );
-
-			this.frob   = flickr.Auth_GetFrob();
+			this.frob = newFrob;
 			if( String.IsNullOrEmpty(this.frob) ) {
 				success = false;
 			}
@@ -456,6 +515,8 @@
 				authenticateUrl = flickr.Auth_CreateApplicationApprovalUrl( frob, permissions ).ToString();
 
 				
+				// The menu is placed on a link of the first step, so that panel has to be back first.
+				this.ShowPanel( step1, this.welcomeMsg.Text, "Click here to link to this Flickr account", false );
 				this.contextMenu1.Show( this.ClickHereText, ClickHereText.Width/2, ClickHereText.Height/2 );
                 
 				success = true;
@@ -467,11 +528,8 @@
 		finally {
 			// Covers both an empty frob and any thrown exception.
 			if( ! success ) 
-				this.ShowPanel( authorizingError, "Authorization error", "Close", true );
-		}
-
-		// Reached even on failure, because the catch swallows every exception.
-		this.Cursor = System.Windows.Forms.Cursors.Default;
+				this.ShowAuthorizationError();
+		}
 	}
 
 	/// <summary>
@@ -484,38 +542,20 @@
 		// frob fields from an earlier click, which the footer link enforces by starting disabled.
 		switch( this.panelsHost1.SelectedIndex ) {
 			case 0:
-				bool success = true;
-
-				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-				try {
-					this.authCredentials = flickr.Auth_GetToken( this.frob );
-
-					if( this.authCredentials != null ) {
-						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						this.Close();
-					}
-				}
-				catch( FlickrException fe ) {
-					// Only code 108 is matched here; other errors are swallowed without a message.
-					if( fe.Code == 108 ) {
-						this.ShowPanel( authorizingError, "Authorization error", "Close", true );
-						success = false;
-					}
-				}
-				catch {
-					// failure
-				}
-
-				if( success ) 
-					this.ShowPanel( authorizingError, "Authorization error", "Close", true );
-
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				break;
-
-			case 1:
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
+				this.RunFlickrCall( "Authorizing ...",
+					delegate(object worker, System.ComponentModel.DoWorkEventArgs args) {
+						args.Result = this.flickr.Auth_GetToken( this.frob );
+					},
+					delegate(object result) {
+						this.authCredentials = (Auth)result;
+
+						if( this.authCredentials != null ) {
+							this.DialogResult = System.Windows.Forms.DialogResult.OK;
+							this.Close();
+						}
+						else
+							this.ShowAuthorizationError();
+					});
 				break;
 
 			// Returns to the first step with the footer link disabled and the first link enabled
